When a named subfolder lookup on an IMAP folder fails, the caller gets a not-found exception that does not say why. An unknown directory separator, an empty server reply and a reply whose folders do not match the requested name all look the same, and a lookup answered from the cache leaves no sign that the server was never asked. We want these outcomes reported as trace events under the source name MailKit.Net.Imap.ImapFolder, for the sync and async calls alike. Tracing stays off by default, and results and exceptions must not change.

The named lookup has several ways to end, and today none of them leaves a record. In TryResolvePath, a DirectorySeparator of '\0' sets every out value to null and returns false. The comment above that branch says the caller then throws a not-found exception. In FindSubfolder, a null result from GetFolder is simply returned, and the caller probably turns it into the same kind of exception. Someone reading a log therefore sees "not found" whether the server was asked or not.

These causes call for different responses. An unknown separator means that no child path could be built, so the folder may well exist on the server. An empty reply means the server knows no such folder, which is an ordinary answer. A reply that holds folders, none of which matches the requested name, is the strange case, because it points to a naming or encoding difference between what was asked and what came back. Telling them apart currently takes a debugger, or a protocol log read alongside the code.

The cache branch hides something too. When engine.ListCachedFolders returns true, no list command is created and the caller receives the cached folder. That is correct, but anyone comparing application behaviour with the protocol traffic finds a lookup with no matching command and no explanation. A low-level event at that point accounts for the gap.

I use a TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its switch at Off, so an application that configures nothing sees no new output. The alternative suggested by the code is to put the reason into the text given to CreateNotFoundException, but callers may already display or compare that text, and it could not describe the cache hit, where nothing is thrown. Writing through the engine's own protocol log is another option, but these are decisions made on the client and not traffic, and mixing the two would confuse readers of that log.

The severities follow how surprising each outcome is. The unknown separator and the unmatched reply are warnings, the empty reply is informational, and the cache hit and the successful match are verbose. Each outcome also has its own event id from 1 to 5, so a listener can filter on the id without parsing message text. An application that sets the level to Warning hears only about the two cases that deserve attention, and not about every probe for a folder that is legitimately absent.

Take a folder whose FullName is "Inbox" and whose DirectorySeparator is '\0', and look up "Sub". At present the branch returns false with cached null and nothing is recorded. With the new lines the same values are returned, but first a warning with id 1 says: Subfolder 'Sub' of 'Inbox' was not looked up because the directory separator is unknown. The parent name matters here, because the separator belongs to that folder and not to the name being requested.

For the second case, suppose listRequestName is "Inbox/Sub", the reply contains one folder whose FullName is "Inbox/sub", and GetFolder does not accept it as a match. Now FindSubfolder returns null in silence. Afterwards it still returns null, but a warning with id 5 reports that 'Inbox/Sub' was not matched among 1 folder(s) and lists 'Inbox/sub'. The difference in case is then obvious at a glance. If the reply were empty, the informational event with id 4 would appear instead.

Some details need care. The returned names are quoted one by one, since a mailbox name can contain a comma, and they are joined only after the switch confirms that warnings are wanted. Names are passed as format arguments and never placed in the format string, so a brace in a folder name cannot break formatting. The requested name is the encoded form while the returned ones come from FullName, so a non-ASCII name may look different on the two sides even when everything is in order. Folder names can be private, which is one more reason to keep the source off by default.

Both GetSubfolder and GetSubfolderAsync should get the events without any code of their own, because the trace calls sit in the shared helpers TryResolvePath and FindSubfolder. I still have to check that no other part of this partial class already declares the new member names. The TraceEvent calls also depend on the TRACE symbol, which SDK-style projects define by default, and that is worth confirming for this project's release configuration.

A test should attach a listener to the source at the Verbose level and pin down the id and severity for each of the five outcomes, through both the sync and the async call. It should also assert that the returned folder or the thrown exception is the same with tracing on and off. The source is internal, so the test project can reach it directly only if it has friend access, which also has to be checked. The unmatched reply deserves a case with two returned folders, to fix the quoting and the joined list.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using MimeKit;
@@ -142,6 +143,53 @@
         }
 
         /// <summary>
+        /// Reports how named subfolder lookups end. The source is off until a switch level is
+        /// configured for it; its events carry folder names, which may be private.
+        /// </summary>
+        internal static readonly TraceSource SubfolderTrace = new TraceSource("MailKit.Net.Imap.ImapFolder");
+
+        // Event ids let a listener tell the outcomes apart without parsing the message text.
+        const int SeparatorUnknownEvent = 1;
+        const int CacheHitEvent = 2;
+        const int ListMatchedEvent = 3;
+        const int ListEmptyEvent = 4;
+        const int ListUnmatchedEvent = 5;
+
+        /// <summary>
+        /// Traces the outcome of a list command that completed successfully.
+        /// </summary>
+        static void TraceListOutcome(List<ImapFolder> folders, string listRequestName, bool matched)
+        {
+            if (matched)
+            {
+                SubfolderTrace.TraceEvent(TraceEventType.Verbose, ListMatchedEvent,
+                    "Subfolder '{0}' was matched among {1} folder(s) returned by the server.",
+                    listRequestName, folders.Count);
+                return;
+            }
+
+            // An empty reply is the ordinary answer for a folder that does not exist, so it is
+            // not a warning.
+            if (folders.Count == 0)
+            {
+                SubfolderTrace.TraceEvent(TraceEventType.Information, ListEmptyEvent,
+                    "Subfolder '{0}' was not found: the server returned no folders.",
+                    listRequestName);
+                return;
+            }
+
+            // The names are joined only when the warning is actually wanted.
+            if (!SubfolderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var names = string.Join(", ", folders.ConvertAll(f => "'" + f.FullName + "'"));
+
+            SubfolderTrace.TraceEvent(TraceEventType.Warning, ListUnmatchedEvent,
+                "Subfolder '{0}' was not matched among {1} folder(s) returned by the server: {2}",
+                listRequestName, folders.Count, names);
+        }
+
+        /// <summary>
         /// On true, every NotNullWhen out value is set and the list command is already queued but
         /// not run. On false, nothing is queued, and cached alone says whether the folder was
         /// found.
@@ -167,6 +215,10 @@
             // exception.
             if (DirectorySeparator == '\0')
             {
+                SubfolderTrace.TraceEvent(TraceEventType.Warning, SeparatorUnknownEvent,
+                    "Subfolder '{0}' of '{1}' was not looked up because the directory separator is unknown.",
+                    name, FullName);
+
                 listRequestName = null;
                 listCachedName = null;
                 cached = null;
@@ -196,6 +248,10 @@
             // caller to return that folder instead of running a command.
             if (engine.ListCachedFolders(listRequestName, out cached))
             {
+                SubfolderTrace.TraceEvent(TraceEventType.Verbose, CacheHitEvent,
+                    "Subfolder '{0}' was answered from the folder cache; no list command was sent.",
+                    listRequestName);
+
                 folders = null;
                 list = null;
                 return false;
@@ -231,6 +287,8 @@
             {
                 folder.ParentFolder = this;
             }
+
+            TraceListOutcome(folders, listRequestName, folder != null);
 
             return folder;
         }
